The drive-letter configurator accepts any letter without checking it against anything. Two disks can both be given the same desired letter, and each is saved happily to Conf.xml. A letter already held by another mounted volume is taken without a word. For a disk with no saved entry nothing is preselected in a meaningful way, and saving without a selection can store a bare ":".

The window should propose a sensible free letter for a new disk. It should refuse a letter that another configured disk already claims, or an empty one. It should ask before taking a letter that another volume is using right now.

Today the constructor reads the signature and serial for the disk's letter. It then looks for a saved entry with the same signature. Only when one exists are `SelectedLetter` and `IndexSelection` filled in from that entry's `DesiredLetter`. For a disk that has never been configured, `SelectedLetter` stays null and `IndexSelection` stays at its default of 0. `Salva_Click` then either adds a new `Drive` or updates the existing one with `SelectedLetter + ":"`. It serializes the whole collection without looking at what the other entries contain.

That leaves three concrete gaps. First, nothing stops two entries in `Conf` from ending up with the same `DesiredLetter`. Suppose disk A is saved as "H:" and the user then configures disk B and picks "H". Both entries carry "H:" in Conf.xml, and whatever applies the configuration has two disks fighting over one letter. Second, a letter that some other volume is mounted on right now is offered and accepted the same as a free one. Third, for a new disk `SelectedLetter` is null until the user touches the selection. Depending on how the XAML binds the combo, probably only through the selected item, saving straight away appends ":" to null and stores ":" as the desired letter.

I want the fix to live in this window, because it is where the choice is made and where the whole list is at hand. I add two small private helpers. `LetterReservedBy` returns the saved entry of a different signature whose `DesiredLetter`, with the colon stripped, matches a given letter, or null. It skips entries with a null `DesiredLetter`, since entries read back from XML may lack one, and it compares case-insensitively. `IsLetterMounted` asks `DriveInfo.GetDrives()` whether a volume other than `DiskToConf` is mounted at that letter. It compares drive names in their "H:\" form, matching what `DiskToConf.Name` looks like. Both helpers exclude the disk being configured. Its own saved letter and its own current letter must never count as a conflict against itself.

With those in place, the constructor gains an else branch for the no-entry case. It first tries the disk's current letter, taken from `DiskToConf.Name` by stripping ":\". That gives "E" for "E:\". If that letter is in `Lettere` and no other entry reserves it, it is proposed, because keeping a disk where it already is is the least surprising choice. Otherwise it takes the first letter in `Lettere` that is neither reserved nor mounted. If every letter is taken it falls back to `Lettere[0]`, so the selection is never null. `IndexSelection` is then derived with `IndexOf`, the same way the existing branch does it. Both values are set before `this.DataContext = this`, so the bindings see them. `CalculatedSignature` is assigned before this point, so the helper's filter works.

For example, take a disk at "E:\" with no saved entry, while another entry already wants "E:" and D is occupied by an optical drive. Today the window opens with `SelectedLetter` null and index 0. With the change, "E" is rejected as reserved, "D" as mounted, and "F" is proposed with `IndexSelection` 2, assuming F is free.

In `Salva_Click` the checks go right after the existing signature and letter lookups and before the add-or-update branch. An empty `SelectedLetter` gets a message and an early return, so ":" can no longer be stored. A letter reserved by another entry is refused outright, and the message names that disk by label, or by signature when the label is empty. I considered offering to take the letter away from the other disk or to swap letters. Either would silently rewrite another disk's configuration from a window that is about a single disk, so a plain refusal is the honest behaviour. The user can open the other disk and change it. A letter that is merely mounted elsewhere right now is different. The other volume may be a transient stick, so I ask with Yes/No, default No, and carry on only on Yes. That mirrors the confirmation style `Ignora_Click` already uses, with `MessageBoxOptions.DefaultDesktopOnly`.

For example, suppose disk B is saved with "H" while disk A's entry already has "H:". Today B's entry gets "H:" as well and the file is rewritten. With the change a message appears, nothing is added or updated, the file is not rewritten and the window stays open. Reconfiguring disk A itself to "H" still saves silently, because its own entry is excluded. An early return also means `Close()` is not reached, which is right: the user should be able to pick another letter.

Nothing changes for callers. The constructor signature, the public properties and the stored `Drive` shape are untouched, and the existing-entry preselection branch is kept as is. A saved letter outside `Lettere` still yields index -1 exactly as before. The unused `FromWin32` and `currentLetter` locals in `Salva_Click` stay where they are. The header comment at the top describes the constructor and save behaviour, so it needs updating to mention the proposed free letter and the refusals.

A test should cover a few cases. A new disk whose current letter is free keeps it, and one whose current letter is reserved gets the next free one. Saving with a letter reserved by another signature leaves `Conf` unchanged. Re-saving a disk with its own existing letter succeeds. An empty selection never produces a `DesiredLetter` of ":".

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a target drive letter for one disk and stores that choice in a shared list of
  * Drive entries keyed by disk signature. The constructor reads the signature and serial from the
- * disk's letter and preselects any letter already saved for that signature. Saving adds or updates
- * the entry, then serializes the whole list to Conf.xml in the service's folder. The window is its
- * own data context.
+ * disk's letter and preselects any letter already saved for that signature; for a new disk it
+ * proposes the current letter if no other entry claims it, otherwise the first free letter. Saving
+ * refuses an empty letter or one already claimed by another saved disk, asks before taking a letter
+ * mounted by another volume, then adds or updates the entry and serializes the whole list to
+ * Conf.xml in the service's folder. The window is its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,32 @@
                 SelectedLetter = this.Conf[this.Conf.IndexOf(this.Conf.Where(x => x.Signature == CalculatedSignature).First())].DesiredLetter.Replace(":","");
                 IndexSelection = Lettere.IndexOf(SelectedLetter);
             }
+            else
+            {
+                // No saved entry: keep the disk on its current letter when nobody else claims it,
+                // otherwise propose the first letter neither mounted nor reserved by another disk.
+                string current = this.DiskToConf.Name.Replace(":\\", "");
+                if (Lettere.Contains(current) && LetterReservedBy(current) == null)
+                    SelectedLetter = current;
+                else
+                    SelectedLetter = Lettere.FirstOrDefault(l => LetterReservedBy(l) == null && !IsLetterMounted(l)) ?? Lettere[0];
+                IndexSelection = Lettere.IndexOf(SelectedLetter);
+            }
             this.DataContext = this;
+        }
+        /// <summary>
+        /// Returns the saved entry of another disk that already wants the given letter, or null.
+        /// </summary>
+        private Drive LetterReservedBy(string letter)
+        {
+            return Conf.FirstOrDefault(x => x.Signature != CalculatedSignature && x.DesiredLetter != null && string.Equals(x.DesiredLetter.Replace(":", ""), letter, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// True when a volume other than DiskToConf is mounted at the given letter right now.
+        /// </summary>
+        private bool IsLetterMounted(string letter)
+        {
+            return DriveInfo.GetDrives().Any(d => string.Equals(d.Name, letter + ":\\", StringComparison.OrdinalIgnoreCase) && !string.Equals(d.Name, DiskToConf.Name, StringComparison.OrdinalIgnoreCase));
         }
         private void Ignora_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +100,25 @@
             // branches all use the value computed in the constructor, so they agree on the entry.
             Dictionary<Drive_Win32Util.PropietàStiaticheDisco, string> FromWin32= Util_USB_LowLevel.Drive_Win32Util.GetSignatureFromLetter(DiskToConf.Name.Replace("\\", ""));
             string currentLetter= Util_USB_LowLevel.Drive_Win32Util.GetLetterFromSignature(CalculatedSignature);
+            // Without a letter the entry would be stored as ":".
+            if (string.IsNullOrEmpty(SelectedLetter))
+            {
+                MessageBox.Show("Selezionare una lettera.", "Lettera mancante", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+            // Two saved disks must never claim the same letter; the window stays open to pick another.
+            Drive owner = LetterReservedBy(SelectedLetter);
+            if (owner != null)
+            {
+                string ownerName = string.IsNullOrEmpty(owner.Label) ? owner.Signature : owner.Label;
+                MessageBox.Show("La lettera " + SelectedLetter + ": è già assegnata al disco " + ownerName + ".", "Lettera occupata", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+            // A letter currently used by another volume is taken only on an explicit Yes.
+            if (IsLetterMounted(SelectedLetter) && MessageBox.Show("La lettera " + SelectedLetter + ": è usata da un altro volume. Assegnarla comunque?", "Lettera in uso", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // With no entry for this signature, a new one is added that records the volume label
             // and current drive name; otherwise only DesiredLetter changes. The colon is appended
             // back, so "H" is stored as "H:".
